When a hand's result is drawn, the rule that places the point label, the bust badge or the six-card badge for the current card count is written out separately under the WAIT/NONE, WIN, BUST and SIXCARD results. The four copies already differ in small ways of spelling, and a layout change for general or split sets has to be repeated in each one or the label and badges drift apart. Please have that placement rule stated once and used by all four results. Nothing on screen should change, and dealer sets must still get no placement from this rule.

Four result cases each contain the same decision. If Type is GENERAL, some object takes its local position from Helper.CARDSET_POINT_POS at CardCount; if Type is SPLIT, it takes it from Helper.SPLIT_POINT_POS at CardCount. WAIT and NONE apply it to CardPointObject, WIN applies it to CardPointObject again, BUST applies it to Bust and SIXCARD applies it to SixCard. The target object is the only thing that really varies.

The copies have started to diverge in form, though not yet in meaning. The bust case tests Type without the this qualifier while the others write this.Type, the six-card case indexes with CardCount while the others use this.CardCount, and the WAIT/NONE copy carries a stray blank line inside its split branch. None of that alters what happens, but a reader has to compare all four to be sure of it. It also means that a new set type, or a different table for split sets, needs four matching changes, and missing one would leave a badge sitting somewhere other than where the label goes.

I want one private method, MoveToPointSlot, that takes the object to move and holds the Type decision. Each case then says which object goes to the point slot and nothing more. It reads Type and CardCount from the component itself, because all four copies use the set's own values and a parameter for either would only invite a caller to pass something inconsistent.

The other obvious route is to fold the WIN case into WAIT and NONE, since they share their size calls and placement and differ in the text and colour. That would remove only one of the four copies, leave the badges untouched, and mix the fixed "21" with the running total in one branch. Another route is to choose the table first and then index it, but that needs a variable with the tables' declared type, and it still has to deal with a set that is neither general nor split. Keeping the two direct lookups in an if and else if avoids both questions and keeps the form the code already has.

The case to be careful with is the dealer type. Today a set whose Type is neither GENERAL nor SPLIT falls through both tests in all four places, so this step moves nothing. A plain else for the split table would be shorter but would send a dealer badge to a split position. I therefore keep the explicit second test, and say in the method's comment that a DEALER set leaves the target where it is. Type is assigned from outside when sets are built, so I should not assume that only two values ever arrive here.

Take a GENERAL set with CardCount 3 and a BUST result. The present lines activate Bust and set its local position to Helper.CARDSET_POINT_POS[3]; with the shared method, Bust is activated in the same way and MoveToPointSlot(this.Bust) reads the same entry. For a SPLIT set with CardCount 1 and a WIN result, CardPointObject goes to Helper.SPLIT_POINT_POS[1] both before and after. For a DEALER set with BUST, the badge is activated and its position is left alone, again in both.

Order matters a little, so each call stays exactly where its branch stood. In the label cases that is after the Sum_LightBG resize, in the bust case after the badge is switched on, and in the six-card case before the shared animation is raised to the last sibling and activated. Only the table for the matching type is indexed, as now, so a card count beyond a table's length fails under the same conditions as before. The method is private, so no other class gains anything new to depend on.

A test should pin down the placement for each of the four cases under GENERAL and SPLIT, at two different card counts so that a fixed index could not pass. It should also give the badges a known starting position on a DEALER set and check that BUST and SIXCARD leave them there. The remark that LuckySeven is not repositioned, unlike Bust and SixCard, stays true, since that case gets no call to the new method.

@@ -351,15 +351,7 @@
                 SumText.color = Helper.RESULT_DEFALT_COLOR;
                 SelreriaChain.sizeDelta(Sum_LightBG, Helper.CARDPOINT_LIGHT_BG_SIZE);
  
-				if (this.Type == P_CARDSET_TYPE.GENERAL)
-                {
-                    SelreriaChain.localPosition(CardPointObject, Helper.CARDSET_POINT_POS[this.CardCount]);
-                }
-                else if (this.Type == P_CARDSET_TYPE.SPLIT)
-                {
-                    SelreriaChain.localPosition(CardPointObject, Helper.SPLIT_POINT_POS[this.CardCount]);
-
-                }
+                MoveToPointSlot(CardPointObject);
 				break;
 			case P_CARD_RESULT.WIN:
                 SelreriaChain.sizeDelta(Sum_BG, Helper.CARDPOINT_BG_SIZE);
@@ -369,14 +361,7 @@
                 SumText.color = Helper.RESULT_WIN_COLOR;
                 SelreriaChain.sizeDelta(Sum_LightBG, Helper.CARDPOINT_LIGHT_BG_SIZE);
 
-				if (this.Type == P_CARDSET_TYPE.GENERAL)
-                {
-                    SelreriaChain.localPosition(CardPointObject, Helper.CARDSET_POINT_POS[this.CardCount]);
-                }
-                else if (this.Type == P_CARDSET_TYPE.SPLIT)
-                {
-                    SelreriaChain.localPosition(CardPointObject, Helper.SPLIT_POINT_POS[this.CardCount]);
-                }
+                MoveToPointSlot(CardPointObject);
 				break;
 			// The bust badge takes the point label's slot position.
 			case P_CARD_RESULT.BUST:
@@ -384,14 +369,7 @@
                 this.Sum_LightBG.SetActive(false);
                 this.Bust.SetActive(true);
 
-                if (Type == P_CARDSET_TYPE.GENERAL)
-                {
-                    SelreriaChain.localPosition(this.Bust, Helper.CARDSET_POINT_POS[this.CardCount]);
-                }
-                else if (this.Type == P_CARDSET_TYPE.SPLIT)
-                {
-                    SelreriaChain.localPosition(this.Bust, Helper.SPLIT_POINT_POS[this.CardCount]);
-                }
+                MoveToPointSlot(this.Bust);
 				break;
 			// Unlike Bust and SixCard, the LuckySeven badge is not repositioned.
 			case P_CARD_RESULT.LUCKYSEVEN:
@@ -406,14 +384,7 @@
                 Sum_LightBG.SetActive(false);
                 this.SixCard.SetActive(true);
 
-				if (this.Type == P_CARDSET_TYPE.GENERAL)
-                {
-                    SelreriaChain.localPosition(SixCard, Helper.CARDSET_POINT_POS[CardCount]);
-                }
-                else if (this.Type == P_CARDSET_TYPE.SPLIT)
-                {
-                    SelreriaChain.localPosition(SixCard, Helper.SPLIT_POINT_POS[CardCount]);
-                }
+                MoveToPointSlot(this.SixCard);
 
                 SelreriaChain.rectTransform(PGameAgent.Instance.SixCardAnim).SetAsLastSibling();
                 PGameAgent.Instance.SixCardAnim.SetActive(true);
@@ -433,6 +404,22 @@
     }
 
     /// <summary>
+    /// Moves target to the point label's position for slot CardCount, using the table that matches
+    /// Type. A DEALER set leaves target where it is.
+    /// </summary>
+    private void MoveToPointSlot(GameObject target)
+    {
+        if (this.Type == P_CARDSET_TYPE.GENERAL)
+        {
+            SelreriaChain.localPosition(target, Helper.CARDSET_POINT_POS[this.CardCount]);
+        }
+        else if (this.Type == P_CARDSET_TYPE.SPLIT)
+        {
+            SelreriaChain.localPosition(target, Helper.SPLIT_POINT_POS[this.CardCount]);
+        }
+    }
+
+    /// <summary>
     /// Shrinks the first two cards and moves them to SPLIT_ANIMATION_POS over 0.2 seconds, then
     /// waits the same time, so a caller that yields on it resumes once the tweens finish. CardList
     /// needs at least two entries.
